Dragging or clicking an object that has no enabled collider, such as the picker before it is unlocked, or a plain object built without a Box, silently presses nothing or presses another object at that point. Tests should fail clearly instead.

Drag reads the tool's and the target's positions and hands them to Engine.Drag. Click hands the object's position to Engine.Click. Neither one looks at the object itself. The Drag comment already says the press only catches the tool if it has an enabled collider under its own position. Nothing enforces that. Take Drag(picker, cotton) before the scene enables the picker's collider. The press at (-1.5, -3) hits nothing, and the frames run for the whole distance without moving anything. A test then fails later, on some unrelated check, or passes for the wrong reason. Click(Lock1) is similar. The lock is a plain Obj at (-8, 0) with no collider, so the press lands on the Level1 button underneath, and the test believes it clicked the lock.

I want both helpers to refuse an object that a press cannot catch. A small shared check reads GetComponent<BoxCollider>() and throws InvalidOperationException when the collider is missing or disabled. GetComponent and the enabled flag are already used this way in the file, and the exception type is qualified with System, so no new import is needed. The other option is to let Drag return quietly. That would keep the silent no-op, which is the real problem here.

Some edge cases stay uncaught. An object that has a collider but sits under an inactive parent, such as the Injection tool while Tool2 is closed, still passes the check. Catching that would need a hierarchy test that the file does not use yet. The check also does not promise that the press lands on this object, because an earlier-created overlapping collider still wins. The Click comment keeps saying that. Objects built by Box or Button with the collider on behave exactly as today, including Level buttons whose tk2dButton is off, since only the collider is checked. Calls made for a deliberate miss would now throw, so such tests would need to assert the exception.

A test should pin these cases. Drag(picker, cotton) with the collider off throws. Click(Lock1) throws. Drag(Cloth, ClothPointer) still runs its 52 frames.

@@ -33,9 +33,11 @@
     public static void Drag(GameObject tool, GameObject target)
     {
         // Both points are read when the call is made. The press only catches the tool if it has an
-        // enabled collider under its own position. Example: Cloth at (3, -3) dragged to a pointer
-        // at (0, 1) covers a distance of 5, which is 50 move frames at 0.1 a frame, plus one frame
-        // after the press and one after the release.
+        // enabled collider under its own position, so a tool without one fails here instead of
+        // dragging nothing or whatever else lies there. Example: Cloth at (3, -3) dragged to a
+        // pointer at (0, 1) covers a distance of 5, which is 50 move frames at 0.1 a frame, plus
+        // one frame after the press and one after the release.
+        RequirePressable(tool, "drag");
         Vector3 from = tool.transform.position, to = target.transform.position;
         Engine.Drag(from.x, from.y, to.x, to.y);
     }
@@ -43,7 +45,9 @@
     public static void Click(GameObject button)
     {
         // The press goes to an overlapping active collider, whichever it is. Every object here has
-        // z 0, and OrderBy is stable, so the earliest-created object under the point wins.
+        // z 0, and OrderBy is stable, so the earliest-created object under the point wins. An
+        // object with no enabled collider of its own is refused rather than clicked through.
+        RequirePressable(button, "click");
         Engine.Click(button.transform.position.x, button.transform.position.y);
     }
 
@@ -56,6 +60,15 @@
         // scale.
         go.AddComponent<BoxCollider>().enabled = colliderOn;
         return go;
+    }
+
+    /// <summary>Fails when the object has no enabled collider, so a press could never catch it.</summary>
+    static void RequirePressable(GameObject go, string action)
+    {
+        // GetComponent gives null for objects made by Obj alone, such as the locks of the map.
+        BoxCollider collider = go.GetComponent<BoxCollider>();
+        if (collider == null || !collider.enabled)
+            throw new System.InvalidOperationException("Cannot " + action + " an object with no enabled collider; the press would miss it.");
     }
 
     public static GameObject Button(string name, float x, float y, GameObject target, string message, GameObject parent = null, bool buttonOn = true)
